When the player or spy prefab cannot be loaded from Resources, or the spawned player cannot be found in the scene, the level fails with a bare null reference or instantiate error that does not say what is missing. Worse, each spy wave then leaves a stray spy in the scene that is never cleaned up. Spawning should fail cleanly and report which prefab or object is missing.

`SpawnPlayer` passes `Resources.Load(GameController.Instance.getPlayerName())` straight into `Instantiate` and casts the result. If the name from `getPlayerName()` matches no prefab, say a misspelt "PlayerJin", `Resources.Load` returns null. Unity then throws a generic error about instantiating a null object. Nothing in that error mentions the player name or Resources.

`SpawnSpy` has a worse version of the same gap. Inside the loop it first instantiates a spy. Only then does it call `GameObject.Find(GameController.Instance.getPlayerName()+"(Clone)")` and read `player.transform.position`. Take `spyCount` at 3 and no "PlayerJin(Clone)" in the scene. The first spy is created, `player` is null, and the position read throws. The loop stops before `Destroy(Spy, 25f)` is reached, so that spy stays at its prefab position for good. Because `Update` has already moved `nextActionTime` forward before calling `SpawnSpy`, this happens again every wave. One orphan spy piles up per wave, and each wave throws the same unhelpful exception.

My fix is to check before doing any work and to log a message that names what is missing. `SpawnPlayer` will load the prefab into a local first. If it is null, it logs through `Debug.LogError` with the player name and returns. `SpawnSpy` will look up the player and load the "Spy" prefab once, before the loop, and return early with a specific message if either is missing. The loop then instantiates from the prefab it already holds.

Moving the `Find` out of the loop changes nothing in practice. The loop runs within one frame, so the lookup returns the same object on every pass. It also saves repeated scene searches.

I prefer logging and returning over throwing a clearer exception. A throw from `SpawnPlayer` would still abort the rest of `Start`. A throw from `SpawnSpy` would still fire every wave from `Update`. A logged error with an early return leaves the level running, and the console says exactly which prefab or clone is missing. `Debug` comes from UnityEngine, which the file already imports, and `Object` resolves to UnityEngine's type here because System is not imported.

Edge cases. When the player prefab is missing, `Start` now carries on: the enemy coroutine starts, the state becomes PLAYING, and then every spy wave logs that no player clone exists. That is noisy, but it points at the real cause instead of hiding it. When `spyCount` is 0 and no player exists, the lookup now runs and logs, where before nothing happened. That combination only arises when the level is already broken, so I accept it. Positions, rotation, the 25-second lifetime and the 5-unit and 3-unit spawn bands all stay as they are.

A test should cover three cases. First, a missing player prefab name leads to a logged error and no exception from `Start`. Second, with the player absent, `SpawnSpy` creates no "Spy" objects at all. Third, with everything present, it still creates `spyCount` spies, each scheduled for destruction.

@@ -179,7 +179,14 @@
 	/// </summary>
 	void SpawnPlayer()
 	{
-		GameObject Player = (GameObject)Instantiate(Resources.Load(GameController.Instance.getPlayerName()));
+		string playerName = GameController.Instance.getPlayerName();
+		Object playerPrefab = Resources.Load(playerName);
+		if(playerPrefab == null)
+		{
+			Debug.LogError("LevelController: player prefab '" + playerName + "' could not be loaded from Resources; the level starts without a player.");
+			return;
+		}
+		GameObject Player = (GameObject)Instantiate(playerPrefab);
 		Player.transform.position = new Vector3(0.15f,-2f,9f);
 	}
 	
@@ -191,10 +198,21 @@
 	/// </summary>
 	void SpawnSpy()
 	{
+		player = GameObject.Find(GameController.Instance.getPlayerName()+"(Clone)");
+		if(player == null)
+		{
+			Debug.LogError("LevelController: cannot spawn spies, no '" + GameController.Instance.getPlayerName() + "(Clone)' object found in the scene.");
+			return;
+		}
+		Object spyPrefab = Resources.Load("Spy");
+		if(spyPrefab == null)
+		{
+			Debug.LogError("LevelController: spy prefab 'Spy' could not be loaded from Resources.");
+			return;
+		}
     	for(int i=0; i < GameController.Instance.spyCount; i++)
 		{
-			GameObject Spy = (GameObject)Instantiate(Resources.Load("Spy"));
-			player = GameObject.Find(GameController.Instance.getPlayerName()+"(Clone)");
+			GameObject Spy = (GameObject)Instantiate(spyPrefab);
 			
 			// A spy lands either in a 3-unit band starting spySpawnWidth left of the player or 5
 			// to spySpawnWidth units right of it, turned 180 degrees; with the player at x 0 and
